Adding several permission items under the same parent is slow. After each successful add the dialog closes, so the user has to open it again from the same place for every further item.

After a successful add, ask whether to go on with another item under the same parent, with "no" as the default answer. If yes, keep the dialog open, empty the name, description and other per-item texts, and move a visible display order on by one. Cancelling later must still report OK to the caller once something was added. Editing stays as it is.

The save handler has one way to end well. SaveAll runs, an exception is shown in a message box and leaves the dialog open, and otherwise DialogResult becomes OK and the form closes. That suits an edit, where there is exactly one record to change. For an add it means one item per opening, although menus, business rights and buttons tend to come in groups under one parent. The main form sets str_Operate to "Add" before the dialog is used, so that value is the natural signal for the new behaviour.

The simplest place to ask is right after SaveAll returns without throwing, and only when str_Operate is "Add". The field comment says SaveAll sends the add flag for any value other than "Edit", but only "Edit" and "Add" fill the fields, so I tie the question to "Add" alone and leave any other value on the present path. I make "no" the default button, so a user who just presses Enter gets the old ending: result OK and a closed form.

I considered a permanent "save and continue" button or a checkbox instead. Either would need layout work, and this form shows different sets of fields depending on the record, so finding a spot that is free in every arrangement is awkward. A question after the save needs no layout at all. The price is one extra keystroke for someone who adds a single item, which the default answer keeps small.

Going on must not simply leave every text in place, or a second click on save would send the same item again. I empty the name, the menu title, the program access name, the related function IDs, the extra information and the description, since those belong to one item. The parent ID, category, level, DLL name and the check boxes stay as they are, because siblings probably share them and the parent is the whole point of continuing. Whichever of the name or title box is visible then gets the focus.

The display order deserves its own care. Two siblings with the same order are rarely wanted, so the number moves on by one, but only when the box is visible and holds a whole number. With the order box visible and containing "3", the next item starts at "4"; with an empty box or "abc" the text stays untouched. When the box is hidden I leave the value alone, because the user has no chance to see or correct a number that would be sent anyway.

The less obvious part is the result. Today the cancel handler sets Cancel, and its comment says this tells the caller nothing was saved. Once the dialog can stay open after a save, that is no longer true. Suppose the user adds "A", answers yes, then presses 取消. With the current handler alone the caller would receive Cancel and would probably skip refreshing its tree. So I remember that an add succeeded and turn the result into OK while the form is closing. For the same user, adding "A" and answering no still gives OK at once, and cancelling without any add still gives Cancel.

I do this in OnFormClosing rather than in the cancel handler because the form can also be closed from the keyboard with Alt+F4, which never passes through 取消. One override covers both routes. The flag is set before the question appears and never set back, so a second item that fails to save does not hide the first one that went through. The header comment, the summary on the save handler and the comment on cancelling all describe the old rule and need to say the new one.

A test should pin down five cases: add then no, add then yes then cancel, cancel straight away, an edit that never asks, and a failed second save followed by cancel. They should expect OK, OK, Cancel, OK and OK. It is also worth checking that a visible order of "3" becomes "4" after yes, and that the second item is sent with the same parent ID as the first.

@@ -4,7 +4,8 @@
  * category, and Do_Load chooses which fields are visible. Then ShowTexts fills the fields from
  * oRight for "Edit", or ShowTexts_Add sets the parent ID and caption for "Add". On 确定, SaveAll
  * builds a new o_Right from the controls and sends it as a dictionary to BizRoleServiceClient,
- * then reloads the cached permission items; DialogResult becomes OK only if that succeeds.
+ * then reloads the cached permission items. After an add, the user may go on with another item
+ * under the same parent. DialogResult becomes OK only if at least one save succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// than "Edit".
         /// </summary>
         public string str_Operate = "";
+
+        // True once an item was added while the dialog stays open, so closing it reports OK.
+        private bool bol_已添加 = false;
+
         public Frm_RightManage()
         {
             InitializeComponent();
@@ -374,7 +379,7 @@
 
         /// <summary>
         /// On failure, the dialog stays open with no result set. On success, OK lets the caller act
-        /// on the saved change.
+        /// on the saved change. After an add, the user can choose to stay and enter a further item.
         /// </summary>
         private void btn_保存_Click(object sender, EventArgs e)
         {
@@ -388,13 +393,68 @@
                 return;                
             }
 
+            if (str_Operate == "Add")
+            {
+                this.bol_已添加 = true;
+
+                // "No" is the default button, so pressing Enter closes the dialog.
+                if (MessageBox.Show("添加成功，是否继续添加同级的权限项？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    this.ClearTexts_Next();
+                    return;
+                }
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Empties the texts that belong to a single item. The parent ID, category, level and the
+        /// other settings stay, because the next item is added under the same parent.
+        /// </summary>
+        private void ClearTexts_Next()
+        {
+            this.txt_业务权限名称.Text = "";
+            this.txt_菜单标题.Text = "";
+            this.txt_程序访问名称.Text = "";
+            this.txt_关联功能ID.Text = "";
+            this.txt_附加信息.Text = "";
+            this.txt_功能说明.Text = "";
+
+            // A hidden order is left alone, since the user could not see or correct it.
+            int int_顺序;
+            if (this.txt_菜单显示顺序.Visible && int.TryParse(this.txt_菜单显示顺序.Text, out int_顺序))
+            {
+                this.txt_菜单显示顺序.Text = (int_顺序 + 1).ToString();
+            }
+
+            if (this.txt_业务权限名称.Visible)
+            {
+                this.txt_业务权限名称.Focus();
+            }
+            else
+            {
+                this.txt_菜单标题.Focus();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Items added earlier are already stored, so the caller must not see Cancel.
+            if (this.bol_已添加)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void btn_取消_Click(object sender, EventArgs e)
         {
-            // Closing with Cancel tells the caller nothing was saved.
+            // Closing with Cancel tells the caller nothing was saved. OnFormClosing turns it into OK
+            // if items were added before.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
